Records that use the 64-bit length form are mishandled in Box2. When a subclass adds to the size of such a record, for example by appending a child, the record drops to the 32-bit form and its real length is lost. A record marked as 64-bit but given no usable large size is written with a length shorter than its own header. Growth should be kept in the 64-bit length. Writing a record whose large size cannot cover its header should fail with an InvalidOperationException before any header bytes go out. ToString should print "LargeSize:" with the colon, as "Size:" does.

Size does two jobs in this class. Normally it is the byte length of the record, but the value 1 is a marker saying that the real length is in LargeSize. WriteHeader and HeaderLength both honour the marker: the first emits LargeSize as 64 bits when Size is 1, and the second adds 8 bytes for it. The Size setter knows nothing of this and simply stores whatever it is given.

That matters because subclasses grow a record through Size. ChildListBox does this with Size = Size + child.Size when it takes a child. For an ordinary record the sum is right. For a record in the 64-bit form, the sum starts from the marker instead of the length, so the result is meaningless, and storing it also removes the marker.

Take a record built with Size 1 and LargeSize 5000000000, and add a child of 100 bytes. Today the setter receives 101 and stores it. WriteHeader then writes 101 as the length and skips LargeSize, and HeaderLength falls from 16 to 8. A reader would skip 101 bytes and land in the middle of the content. With the new setter, the same assignment leaves Size at 1 and raises LargeSize to 5000000100, so the header still takes 16 bytes and states the right total.

I do this in the setter because the subclass already expresses growth as an addition to Size, and LargeSize has a private setter that a subclass cannot reach. A separate method for growing the record would help only after every subclass switched to it. Rejecting the assignment would stop the bad output, but it would also stop a legitimate operation whose intended result is clear. In the 64-bit form the value read from Size is always the marker, so whatever exceeds 1 in the assigned value is exactly the amount added.

The new branch has to be narrow. It applies only when the stored size is 1, LargeSize is not zero and the new value is above 1. The constructor assigns Size while the field is still zero, so construction stores the value as before. A record made with size 1 and no large size has no total to grow, so a later assignment still replaces the marker, which suits code that passes 1 first and sets the real size afterwards. Assigning 0 also still replaces the size, since treating it as growth would add a huge wrapped number.

There is a cost: in the 64-bit form, an assignment above 1 now always means growth. A subclass that stores a fresh absolute length in a record with a nonzero LargeSize would get that length, less 1, added to the total. Subtracting from Size in that form would also go wrong, because the unsigned result wraps, though today that produces a nonsense 32-bit length as well. I expect additions to be the normal use, but assignments to Size in the subclasses still have to be checked for this. The comment on the property should state the rule plainly.

The second fault is in WriteHeader. The two-argument constructor sets the large size to zero, so a record built with size 1 through it writes the marker, the type and then a 64-bit length of 0. A 32-bit sum that wraps round to exactly 1 ends up the same way. The 64-bit header alone takes 16 bytes, so any LargeSize below 16 is impossible. WriteHeader should throw an InvalidOperationException in that case, and it should do so before the first WriteUInt32, so that no partial header reaches the stream. A LargeSize of exactly 16 is valid, because it describes a record with an empty body.

I considered making this check in the constructor, but I prefer to keep it at the point of writing. A record may be built from a damaged file just so that someone can look at it, and a placeholder may get its proper size later. Neither does harm until it is written. The remarks on the class and on the two-argument constructor have to change too, since they say that LargeSize is fixed at construction and that a zero large size reaches the output.

ToString has a small fault in the same form: the 64-bit branch concatenates "LargeSize" directly with the number, giving LargeSize5000000000, while the other branch prints "Size:" with a colon. I add the colon there. Because the setter becomes another place that depends on the value 1, I give the marker a name and use it in all the comparisons. HeaderLength keeps returning 8 or 16, now through the existing header size constants.

Some limits remain. Size must keep returning 1 for a 64-bit record, so a parent that adds the Size of such a child still adds only 1, and a 32-bit sum that overflows is wrapped before the setter sees it. Both need work in the callers. Tests should pin the growth example with its header bytes, the exception for LargeSize 0 and 15 with nothing written, success at 16, the colon in the text, and an ordinary record growing from 8 to 108 with an 8-byte header.

@@ -2,8 +2,10 @@
 /// Base class for records that start with a 32-bit size and a 32-bit type code, followed by a
 /// 64-bit large size when the size field is 1. WriteRecord writes the header through WriteHeader
 /// and then the body through the subclass's Write, so a subclass supplies only the body bytes.
-/// HeaderLength gives the byte count that WriteHeader emits. Subclasses may change Size, but Type
-/// and LargeSize are set only at construction, and Parent links the record to an enclosing BoxNode.
+/// HeaderLength gives the byte count that WriteHeader emits. Type is set only at construction, and
+/// Parent links the record to an enclosing BoxNode. Subclasses may change Size. While the record
+/// uses the large size, an amount added to Size is carried over to LargeSize, so the record keeps
+/// its 64-bit form and its real length.
 /// </summary>
 public abstract class Box2 {
     public const int SmallHeaderSize = 8;
@@ -13,6 +15,8 @@
     public const int ChunkSize = 512;
     public const int FullBoxHeaderSize = 12;
     public const int ExtendedHeaderSize = 20;
+    // Value of the size field which says that the real length is in the large size.
+    private const uint LargeSizeMarker = 1u;
     private ulong _largeSize;
     private BoxNode _parent;
     private uint _size;
@@ -20,7 +24,8 @@
     private byte _version;
     public abstract void Write(BoxStream stream);
     /// <summary>
-    /// Sets the large size to zero, which only reaches the output when Size is 1.
+    /// Sets the large size to zero. A record that still has a Size of 1 when it is written needs a
+    /// real large size, so WriteHeader rejects it.
     /// </summary>
     public Box2(uint size, uint type) : this(size, type, 0ul) {
     }
@@ -30,26 +35,37 @@
         LargeSize = largeSize;
     }
     public override string ToString() {
-        return string.Concat(new string[]{BigEndianBytes.ToFourCC(Type), "(", Size != 1u ? string.Concat((object)"Size:", (object)Size) : string.Concat((object)"LargeSize", (object)LargeSize), Parent != null ? string.Concat(",Parent:", BigEndianBytes.ToFourCC(Parent.Type)) : "", ")"});
+        return string.Concat(new string[]{BigEndianBytes.ToFourCC(Type), "(", Size != LargeSizeMarker ? string.Concat((object)"Size:", (object)Size) : string.Concat((object)"LargeSize:", (object)LargeSize), Parent != null ? string.Concat(",Parent:", BigEndianBytes.ToFourCC(Parent.Type)) : "", ")"});
     }
     public virtual void WriteRecord(BoxStream stream) {
         WriteHeader(stream);
         Write(stream);
     }
+    /// <summary>
+    /// Writes the size and type, and the large size when Size is 1. Throws before writing anything
+    /// if the large size is needed but is too small to cover the header itself.
+    /// </summary>
     public virtual void WriteHeader(BoxStream stream) {
+        if (Size == LargeSizeMarker && LargeSize < LargeHeaderSize) {
+            throw new System.InvalidOperationException(string.Concat((object)"The large size ", (object)LargeSize, (object)" is smaller than the record header."));
+        }
         stream.WriteUInt32(Size);
         stream.WriteUInt32(Type);
         // A size of 1 marks that the real length follows as 64 bits, so the header grows from 8 to
         // 16 bytes, matching HeaderLength.
-        if (Size == 1u) {
+        if (Size == LargeSizeMarker) {
             stream.WriteUInt64(LargeSize);
         }
     }
     public virtual int HeaderLength {
         get {
-            return 8 + (Size == 1u ? 8 : 0);
+            return Size == LargeSizeMarker ? LargeHeaderSize : SmallHeaderSize;
         }
     }
+    /// <summary>
+    /// The real length of the record, header included, when Size is 1. It grows when a subclass
+    /// adds to Size in that form.
+    /// </summary>
     public ulong LargeSize {
         get {
             return _largeSize;
@@ -66,12 +82,22 @@
             _parent = value;
         }
     }
+    /// <summary>
+    /// The 32-bit size field: the length of the record, or 1 when the length is in LargeSize.
+    /// While a large size is in use, setting a value above 1 counts as growth: the part above 1 is
+    /// added to LargeSize and Size stays 1. Setting 0 replaces the size in either form.
+    /// </summary>
     public virtual uint Size {
         get {
             return _size;
         }
         protected set {
-            _size = value;
+            // Size + n was computed from the marker here, not from a length, so only n is real.
+            if (_size == LargeSizeMarker && LargeSize != 0ul && value > LargeSizeMarker) {
+                LargeSize = LargeSize + (value - LargeSizeMarker);
+            } else {
+                _size = value;
+            }
         }
     }
     public uint Type {
